The test browser does not post forms the way a real browser does, so some pages may be tested against input no user could send. Every checkbox and radio button is sent whether or not it is ticked, and in a radio group the last button on the page wins over the chosen one. Multi-line text areas are not sent at all. Posting should send only ticked boxes and chosen radios, and should carry text areas with their text. Tests should also be able to untick a box when posting and check whether a box is ticked.

The helper's `Fields` method builds the form a browser would submit by scraping the current page. Today it takes every `<input ...>` tag that has a ` name=` attribute and is neither a submit/button nor marked `disabled=`. It stores that tag's `value` under its name. It then adds each enabled `<select>` with its selected option, or the first option if none is selected. `Post` and `Select` both start from this dictionary, so any mismatch with real browser behaviour reaches every postback the tests make.

The mismatch is in how inputs are treated. A browser leaves an unticked checkbox or unselected radio out of the submission entirely. The current filter only looks at the type to drop submit and button, so checkboxes and radios always pass. Take an ASP.NET checkbox rendered as `<input id="chkA" type="checkbox" name="chkA" />`. It has no value, so `Attr` returns the empty string and the form carries `chkA=` even though the box is clear. WebForms probably treats the mere presence of the key as "ticked", so a clear box comes back ticked after any search or save. Radios fare worse. Take `<input type="radio" name="grp" value="A" checked="checked" />` followed by `<input type="radio" name="grp" value="B" />`. Both write to `fields["grp"]`, the later one overwrites, and the page receives `B` although `A` is the one chosen.

Text areas are missing altogether, because only `<input` and `<select` tags are scanned. A multi-line TextBox renders as `<textarea name="..." ...>` followed by its text. Nothing of it is posted, so a save through `Post` probably blanks that field on the server. A test could then pass or fail for reasons that have nothing to do with the page under test.

The fix belongs in `Fields`, since that is where the helper claims to mimic a browser. Its summary says exactly that. I will turn the one-line input loop into a small block. It keeps the existing exclusions: no name, `type="submit|button"`, disabled. Checkboxes and radios are then handled separately. They are sent only when they carry the `checked` attribute. When they have no `value` attribute they are sent as `on`, which is what browsers do. Every other input keeps today's behaviour exactly. With that, the checkbox example above yields no `chkA` key at all, and the radio example yields `grp=A`.

Detecting `checked` needs care. ASP.NET writes `checked="checked"`, but hand-written markup may use the bare form `checked` or `checked/>`. A plain `Contains("checked")` would also hit class names or ids that happen to contain the word. So I want a small private test for a boolean attribute: whitespace, the name, then `=`, whitespace, or the end of the tag. I will use the same test for `disabled` on inputs and text areas. It still matches the `disabled="disabled"` that the old `disabled=` pattern caught. It does not match the `aspNetDisabled` CSS class, because that has no whitespace before the word. It also catches a bare `disabled`, which a browser would likewise not post. The select loop keeps its own `Contains("disabled")` test unchanged, because widening it is not part of this work.

For text areas I add a third loop after the select loop. It matches the opening tag and the content up to `</textarea>` in single-line mode, because the text spans lines. It skips tags without a name or with the disabled flag and stores the content under the name. Two details matter. The content is HTML-encoded in the page, so it has to be decoded, just as `Attr` decodes attribute values. And WebForms puts a line break right after the opening tag, which browsers drop. I strip one leading `\r\n` or `\n` so a value such as `\r\n備註` posts as `備註` and not with a stray newline. `Attr` needs a leading space before the attribute name. The opening tag `<textarea name="x"` provides it, so I pass the captured opening tag straight to `Attr`. Read-only text areas are still sent, as browsers send them.

Tests also need to act on the new behaviour. If unticked boxes are now absent from the form, there must be a way to untick a ticked one through `Post`. The change pairs are plain strings. Treating a null value as "leave this field out" is the least disruptive way to express it: today nobody passes null, so no existing call changes meaning. Ticking a box is already possible by passing its value, or `on`. I will say both in `Post`'s summary.

For assertions, `Tag` currently finds only inputs and selects by id. I widen its pattern to text areas. The existing assertions look for `readonly` and `disabled` on ids that today resolve to inputs. An alternation that adds `textarea` still finds the same input tags first, so they keep getting what they get now. I also add a public `Checked(id)` that applies the boolean-attribute test to `Tag(id)`. Then a test can state a box's state directly, instead of doing a substring search that `checked` in an unrelated attribute could fool.

I considered keeping the single regex filter in the input loop and adding `checkbox|radio` to the excluded types, then re-adding the ticked ones in a separate pass. That needs two scans and splits one browser rule across two places. The block form keeps the rule in one branch. I also considered returning a list of pairs so that multi-selects and same-named boxes could post several values. That would change the `Dictionary<string, string>` return type that callers index into, for example `site.Fields()["txtptdTrlRPTDate"]`, so it is out.

Edge cases: a radio group with nothing chosen now contributes nothing, as in a browser. A checkbox with an explicit `value` posts that value. An empty text area posts the empty string, so the key is present, as a browser sends it. A text area whose text itself starts with a blank line loses only the one line break the markup adds, and keeps the rest. `Select(row)` also builds on `Fields`, so the row links now post faithful checkbox and radio state as well.

Text inputs, hidden fields such as `__VIEWSTATE`, and selects behave exactly as before, so the search and form flows that tests drive through plain text boxes and drop-downs are unaffected. The class summary gets a short note that forms are filled in the way a browser does, so the comment matches what the helper does.

A test should pin down that a clear checkbox is absent from `Fields()` while a ticked one is present, with `on` when it has no value. It should check that a radio group reports the chosen value and not the last one. It should check that a text area's decoded text appears without the leading line break. And it should check that `Post` with a null value removes the key, so that a save after unticking reaches the server unticked.

@@ -11,7 +11,8 @@
 namespace UI.PlanApprovalRPTItem.Tests
 {
     /// <summary>
-    /// A browser for the running site: signs in through stubs/Login.aspx, keeps the cookies and posts forms back.
+    /// A browser for the running site: signs in through stubs/Login.aspx, keeps the cookies and posts forms back
+    /// filled in the way a browser fills them.
     /// </summary>
     public class Site
     {
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// Posts the form with the button clicked and the changes given as name, value pairs.
+        /// A null value leaves the field out, as unticking a box does; a box is ticked by giving its value, "on" when it has none.
         /// </summary>
         public void Post(string button, params string[] changes)
         {
             var fields = Fields();
             fields[button] = "x";
             for (int i = 0; i < changes.Length; i += 2)
-                fields[changes[i]] = changes[i + 1];
+                if (changes[i + 1] == null)
+                    fields.Remove(changes[i]);
+                else
+                    fields[changes[i]] = changes[i + 1];
             Send(new Uri(url, Attr(Regex.Match(Html, "<form [^>]*>").Value, "action")).PathAndQuery, fields);
         }
 
@@ -62,26 +67,49 @@
         }
 
         /// <summary>
-        /// What a browser posts: the inputs but buttons and disabled ones, and each enabled list's choice.
+        /// What a browser posts: the inputs but buttons and disabled ones, of the boxes and radios only the ticked ones,
+        /// each enabled text area's text and each enabled list's choice.
         /// </summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
-                if (m.Value.Contains(" name=") && !Regex.IsMatch(m.Value, "type=\"(submit|button)\"|disabled="))
+            {
+                if (!m.Value.Contains(" name=") || Regex.IsMatch(m.Value, "type=\"(submit|button)\"") || Flag(m.Value, "disabled"))
+                    continue;
+                if (Regex.IsMatch(m.Value, "type=\"(checkbox|radio)\""))
+                {
+                    // An unticked box or radio is not sent at all; a ticked one without a value is sent as "on".
+                    if (Flag(m.Value, "checked"))
+                        fields[Attr(m.Value, "name")] = m.Value.Contains(" value=") ? Attr(m.Value, "value") : "on";
+                }
+                else
                     fields[Attr(m.Value, "name")] = Attr(m.Value, "value");
+            }
             foreach (Match m in Regex.Matches(Html, "<select name=\"(.*?)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
                 if (!m.Groups[2].Value.Contains("disabled"))
                 {
                     var option = Regex.Match(m.Groups[3].Value, "<option selected[^>]*>");
                     fields[m.Groups[1].Value] = Attr((option.Success ? option : Regex.Match(m.Groups[3].Value, "<option[^>]*>")).Value, "value");
                 }
+            // The page puts a line break after a text area's opening tag, which a browser drops.
+            foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                if (m.Groups[1].Value.Contains(" name=") && !Flag(m.Groups[1].Value, "disabled"))
+                    fields[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
             return fields;
         }
 
         public string Tag(string id)
         {
-            return Regex.Match(Html, "<(input|select)[^>]*id=\"" + id + "\"[^>]*>").Value;
+            return Regex.Match(Html, "<(input|select|textarea)[^>]*id=\"" + id + "\"[^>]*>").Value;
+        }
+
+        /// <summary>
+        /// Whether the box or radio with the id is ticked.
+        /// </summary>
+        public bool Checked(string id)
+        {
+            return Flag(Tag(id), "checked");
         }
 
         /// <summary>
@@ -103,5 +131,13 @@
         {
             return HttpUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"(.*?)\"").Groups[1].Value);
         }
+
+        /// <summary>
+        /// Whether the tag carries the boolean attribute, written bare or with a value.
+        /// </summary>
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/?>)");
+        }
     }
 }
